When sign-up needs e-mail confirmation, the player reaches a dead end. The result only says that confirmation is needed; the address is forgotten at once, and a lost confirmation message cannot be requested again.

Let the login code ask for that message again. The waiting address should survive a restart and also be picked up when sign-in is refused because the address is unconfirmed. It should be forgotten once that address signs in. Callers should be able to read the address and the seconds left, since requests within a minute of the last message are refused with a readable error. Existing sign-in and sign-up results must stay the same.

The gap is in the sign-up branch where the response carries no access token. That branch returns an Outcome with needsConfirmation set and does nothing else. The address the player typed is not kept anywhere by it, and there is no call that asks the server for another message. If the mail lands in a spam folder or never arrives, all the game can do is tell the player to confirm.

The remembered address does not help here either. LastEmail reads EmailKey, and the EmailKey write I can point to sits in Store, next to the refresh token, after a session has been accepted. Take a first sign-up as ana@example.com with confirmation switched on: today the caller gets needsConfirmation true, ok false and no error, and LastEmail is still empty. After closing and reopening the game, nothing recalls that this address is waiting. The login screen fills its field from LastEmail, so it starts blank as well.

I could write EmailKey in the no-session branch, but that changes what LastEmail means. Today it is the address of the last accepted session, and the login screen relies on it for prefilling. Writing an unconfirmed address there would alter what that screen shows, and it would still not tell a pending address from a confirmed one. So a separate PendingKey, exposed as PendingEmail, is the cleaner choice. It follows the same PlayerPrefs pattern and leaves the existing keys as they are.

For the request itself, I add ResendConfirmation, which takes no argument and works on PendingEmail. Taking an address would invite the screen to pass whatever is in its text field at that moment, which may no longer be the one signed up. The body carries the type signup and the escaped address, and it goes to the auth service's resend endpoint through WebRequests.Send, with the same argument shape as sign-in. With nothing pending it returns a readable error and sends nothing. I am relying on the documented behaviour of that endpoint, so it should be tried once against the real project.

The player may also have signed up earlier or on another machine, in which case no local sign-up ever marked the address. The signal then is a sign-in refused because the address is unconfirmed. Before the failed result is translated, SignIn looks for that reason in the body, either as the code email_not_confirmed or as the older wording Email not confirmed, and marks the address as pending. WebRequests.Error receives the whole result, so the body is probably filled on failures too, but that has to be checked. If it were empty, the test simply finds nothing and sign-in behaves as before.

I deliberately do not set needsConfirmation on that refused sign-in. It is tempting, because it would be more expressive, but the login screen handles the outcome of SignUp and SignIn through one variable and probably branches on that flag. Setting it could replace the error text the player sees now. The refused sign-in therefore still returns ok false, the translated error and needsConfirmation false; the only new effect is that PendingEmail is filled.

Repeated presses need a limit. The auth service probably throttles these messages itself, but a local wait gives a clear answer without a round trip, and it lets a screen show a countdown through ResendWait. I use sixty seconds measured with Time.realtimeSinceStartup, the clock Store already uses for token expiry. A sign-up that ends in needsConfirmation starts the wait, since the server has presumably just sent a message. If that happens at 100 s, a resend at 130 s returns the error "Aguarde 30 s para reenviar", and one at 160 s goes out. A refused sign-in sends no mail, so it starts no wait.

Inside ResendConfirmation the wait is set before the await, not after. Otherwise two quick clicks would both pass the check while the first request is still in flight. When the request fails, the wait goes back to zero so a dropped connection does not cost the player a minute. If the server itself refuses because of its own limit, the translated error comes back and the address stays pending.

Clearing needs some care. The natural spot is Store, because an accepted session for the address proves it no longer needs confirming. But Store should not clear blindly: an older session for one account may be resumed while a second address is still waiting, and wiping the second one would bring the dead end back. So ClearPending compares the accepted address with PendingEmail, trimmed and ignoring case, since the server may return it in lower case. With Ana@Example.com pending and a session for ana@example.com, the entry goes; with a session for rui@example.com, it stays. It runs before the existing PlayerPrefs.Save, so one save covers both changes.

There are a few limits I accept. The wait lives in memory, so a restart allows an immediate resend and the server's own limit then decides. It is also shared across addresses: signing in with a different unconfirmed address shortly after a sign-up still has to wait out the rest of the minute. Only one address is pending at a time, and a newer sign-up replaces it, which is what someone correcting a typo wants. MarkPending trims what it stores, so a trailing space from the text field neither reaches the resend body nor spoils the comparison.

The ok flag gets a slightly wider meaning. For sign-in and sign-up it still means a session was stored; for a resend it only means the request was accepted. A caller that treated it as being logged in would go wrong, so I state that next to the field, and the header comment mentions the pending address. The login screen compiles unchanged, since the signatures it uses stay as they are, but a button offering the resend is separate work over there.

Tests should pin down a sign-up without a session: the same Outcome as today, PendingEmail equal to the trimmed address, and a resend inside the minute that sends no request. Others worth having are a failed resend followed by an immediate retry, a refused sign-in whose body holds email_not_confirmed, one refused for a wrong password that marks nothing, and the matching and non-matching sessions passing through Store. The HTTP side needs a fake server or a replaceable sender, so some of this may have to be checked by hand first.

@@ -4,7 +4,9 @@
  * successful token response goes through Store, which fills NetSession and persists the refresh
  * token and e-mail in PlayerPrefs. Resume later trades that stored refresh token for a new
  * session, and SignOut clears both. Callers read an Outcome: ok, a readable error, or
- * needsConfirmation when sign-up returned no session.
+ * needsConfirmation when sign-up returned no session. An address still waiting for confirmation
+ * is kept in PlayerPrefs as PendingEmail until it signs in, and ResendConfirmation asks for its
+ * message again, at most once per ResendInterval.
  */
 using System;
 using System.Text;
@@ -18,11 +20,25 @@
     {
         const string RefreshKey = "cv.auth.refresh";
         const string EmailKey = "cv.auth.email";
+        const string PendingKey = "cv.auth.pending";
+
+        // Seconds between two confirmation messages.
+        const float ResendInterval = 60f;
+        static float resendAllowedAt;
 
         public static string LastEmail => PlayerPrefs.GetString(EmailKey, "");
 
+        // The address that still has to be confirmed, or "" when there is none.
+        public static string PendingEmail => PlayerPrefs.GetString(PendingKey, "");
+
+        // Whole seconds until ResendConfirmation is accepted again; 0 when it is allowed now.
+        public static int ResendWait =>
+            Mathf.Max(0, Mathf.CeilToInt(resendAllowedAt - Time.realtimeSinceStartup));
+
         public struct Outcome
         {
+            // After sign-in or sign-up: a session was stored. After a resend: only that the
+            // message was requested.
             public bool ok;
             public string error;
             public bool needsConfirmation;
@@ -36,6 +52,10 @@
             WebRequests.Result r = await WebRequests.Send("POST",
                 NetConfig.SupabaseUrl + "/auth/v1/token?grant_type=password",
                 Credentials(email, password), null, NetConfig.SupabaseAnonKey);
+            // The account may come from another machine, so a refusal for this reason also marks
+            // the address as pending.
+            if (!r.ok && IsUnconfirmed(r.body))
+                MarkPending(email);
             // A failed request becomes an Outcome carrying only the translated error, with ok left
             // false.
             return r.ok ? Store(r.body, email) : new Outcome { error = WebRequests.Error(r) };
@@ -52,8 +72,39 @@
             Session session = JsonUtility.FromJson<Session>(r.body);
             // Email confirmation ligado no Supabase: não há sessão ainda.
             if (session == null || string.IsNullOrEmpty(session.access_token))
+            {
+                // Sign-up has just sent the first message, so the wait starts here.
+                MarkPending(email);
+                resendAllowedAt = Time.realtimeSinceStartup + ResendInterval;
                 return new Outcome { needsConfirmation = true };
+            }
             return Store(r.body, email);
+        }
+
+        // Asks for the confirmation message of PendingEmail again.
+        public static async Task<Outcome> ResendConfirmation()
+        {
+            string email = PendingEmail;
+            if (email.Length == 0)
+                return new Outcome { error = "Nenhum e-mail aguardando confirmação" };
+
+            int wait = ResendWait;
+            if (wait > 0)
+                return new Outcome { error = "Aguarde " + wait + " s para reenviar" };
+
+            // The wait starts before the request, so a second click does not send another one.
+            resendAllowedAt = Time.realtimeSinceStartup + ResendInterval;
+            WebRequests.Result r = await WebRequests.Send("POST",
+                NetConfig.SupabaseUrl + "/auth/v1/resend",
+                "{\"type\":\"signup\",\"email\":\"" + WebRequests.Escape(email) + "\"}",
+                null, NetConfig.SupabaseAnonKey);
+            if (!r.ok)
+            {
+                // Nothing was sent, so the player may try again at once.
+                resendAllowedAt = 0f;
+                return new Outcome { error = WebRequests.Error(r) };
+            }
+            return new Outcome { ok = true };
         }
 
         // A sessão sobrevive ao fim do Play: o refresh token fica no PlayerPrefs.
@@ -98,6 +149,28 @@
                    WebRequests.Escape(password) + "\"}";
         }
 
+        // The server gives the reason as an error code or, in older versions, only as text.
+        static bool IsUnconfirmed(string body)
+        {
+            return !string.IsNullOrEmpty(body) &&
+                   (body.Contains("email_not_confirmed") || body.Contains("Email not confirmed"));
+        }
+
+        static void MarkPending(string email)
+        {
+            PlayerPrefs.SetString(PendingKey, email.Trim());
+            PlayerPrefs.Save();
+        }
+
+        // A session of another account leaves the pending address alone.
+        static void ClearPending(string email)
+        {
+            if (email == null || !string.Equals(email.Trim(), PendingEmail, StringComparison.OrdinalIgnoreCase))
+                return;
+            PlayerPrefs.DeleteKey(PendingKey);
+            resendAllowedAt = 0f;
+        }
+
         static Outcome Store(string body, string email)
         {
             Session session = JsonUtility.FromJson<Session>(body);
@@ -113,6 +186,7 @@
 
             PlayerPrefs.SetString(RefreshKey, session.refresh_token ?? "");
             PlayerPrefs.SetString(EmailKey, NetSession.Email ?? email);
+            ClearPending(NetSession.Email ?? email);
             PlayerPrefs.Save();
             return new Outcome { ok = true };
         }
